Reading a page class back into its ViewType is written as a long if/else ladder in ViewCreator. Every entry repeats the same comparison and assignment, so the actual pairing of pages and views is buried in braces, and adding a page means copying a branch. The overload that takes a Page adds its own nested checks on top.

Make the pairing readable at a glance and easy to extend. Results must stay as they are for every input: the same view for each known page class, and None for unknown classes, null and pages without a current page.

GetViewType(Type) is a pure mapping from a page class to a ViewType, but it is written as control flow. It starts from ViewType.None and then walks eighteen branches, each testing typeof(SomePage) == type and assigning one enum value. Nothing else happens in any branch, so the only information in each one is a pair, and that pair is spread over four lines.

That shape makes the code harder to check than it ought to be. To find out which pages are known, I have to scan past the braces. To notice that SettingsEditDetails gives SettingEditDetails, or that BasicCommissioningContainerPage gives BasicCommissioning, I have to read a condition and an assignment two lines apart. It also hides mistakes: if somebody lists the same page twice with different views, the ladder silently uses the first branch and the second never runs.

The natural form for this is a table. I want a private static readonly Dictionary<Type, ViewType> called PageViewTypes, with one line per page, placed at the top of the class. The method then becomes a lookup plus a fallback. Dictionary is in the standard library, so the only extra requirement is an import of System.Collections.Generic.

I considered a switch instead, since a switch on an enum reads well. The input here is a Type, though, and typeof expressions are not constants, so they cannot be case labels. Switching on type.Name would compile, but it would compare strings and so match unrelated classes that share a name. Pattern matching needs a page instance rather than a Type, and it would also accept subclasses, which the current equality test does not. The dictionary keeps the comparison on the Type object itself.

Exact matching matters, because the comment above the ladder states that a class not listed gives None. A dictionary keyed by Type uses Type equality, which for ordinary runtime classes gives the same answer as the == operator in the ladder. A class derived from SettingPage is a different key and therefore still falls through to None. That comment stays true and I leave it alone.

Null needs care. The ladder accepts a null type: every comparison is false and None comes back. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would introduce an exception where there is a quiet answer today. I therefore test type != null before the lookup. This is not a new guard on the method's contract; it preserves what the method already does.

The miss case has a similar trap. When TryGetValue fails it sets its out variable to default(ViewType), the enum member with value zero. Nothing in these lines tells me that None is that member, so returning the out variable unconditionally would rest on an assumption. The method returns the found value only on success and otherwise returns ViewType.None by name.

Two inputs make this concrete. For typeof(SettingPage), the present code fails eight comparisons, matches the ninth and returns ViewType.Setting; the new code finds the SettingPage entry and returns ViewType.Setting. For typeof(DiagnosisCausePage), the ladder fails all eighteen comparisons and returns None; the lookup misses and the last line returns None. ParameterListPage likewise keeps giving ParameterList, even though the neighbouring comment notes that CreateView builds it for ParameterSubGroup.

That last point is also why I do not try to derive this table from the mapping in the other direction. According to the comment, ParameterListPage is built for ParameterSubGroup yet reads back as ParameterList, so the two directions are not inverses. Inverting one to obtain the other would change results, or would need exceptions that are harder to read than a second list. The new table is deliberately one-way, and its own comment says so in terms of what a lookup means.

The overload taking a Page belongs to the same cleanup. It tests for a NavigationPage, then for a non-null CurrentPage, then stores the type and passes it on, all to reach either the lookup or None. Because the Type overload answers None for null, those steps collapse into (page as NavigationPage)?.CurrentPage?.GetType() passed straight to it. The static type of that expression is Type, so overload resolution picks the Type version and there is no recursion.

For the Page overload, a NavigationPage whose current page is an AboutUsPage gives ViewType.AboutUs before and after. A plain AboutUsPage passed directly is not a NavigationPage, so the as cast yields null and the result is None, as it is now. A null page also gives None both ways, since the present is test fails for null. Reading CurrentPage once instead of twice is a small side effect with no difference I would expect anyone to observe.

The class summary has to change with this, because it says the class holds no fields. What matters to a reader is that there is still no per-instance state: the table is filled once and never written afterwards, so calls remain independent and concurrent reads are safe. The program registers ViewCreator with DependencyService as the IViewService implementation, and that registration is unaffected, as the class keeps its interface, its implicit constructor and both method signatures. The file header also describes the two overloads, so I mention the table there.

One behaviour does shift for a future mistake rather than for any present input. A repeated key in the initialiser throws when the static field is set up, which surfaces as a type initialisation failure instead of being ignored. I checked the eighteen page classes and they are all distinct, so this cannot occur with the current list, and a loud failure is better than a branch that can never be reached. The order of the entries has no meaning any more, though I keep the ladder's order so the two are easy to compare.

A test should pin each of the eighteen pairs through GetViewType(Type), including ParameterListPage giving ParameterList. It should also cover an unlisted class such as DiagnosisCausePage, a subclass of a listed page, and null, all expecting None. For the Page overload, a wrapped listed page, an unwrapped page and null are enough. The wrapped cases probably need the Xamarin.Forms runtime to be initialised, whereas the Type overload can likely be tested without creating any page.

@@ -3,13 +3,14 @@
  * around new page instances made by reflection, and handles modal presentation. CreateView picks a
  * page class and asks IsNewPageAllowed whether the current top modal page may be covered. It then
  * wraps the new page and pushes it modally, but only for settings-style and information views. The
- * two GetViewType overloads read a page's class back into a ViewType, which feeds that check and
- * GetDetailPageViewModel. ShowProgressPopUp and RemoveProgressPopUp bracket long operations, and
- * the removal also settles the stored package-update state in app preferences.
+ * two GetViewType overloads read a page's class back into a ViewType through one static table, which
+ * feeds that check and GetDetailPageViewModel. ShowProgressPopUp and RemoveProgressPopUp bracket
+ * long operations, and the removal also settles the stored package-update state in app preferences.
  */
 using SmartKeyPad.BusinessLayer.ServiceLayer;
 using SmartKeyPad.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SmartKeyPad.Model;
@@ -22,11 +23,37 @@
 namespace SmartKeyPad.Common
 {
     /// <summary>
-    /// It holds no fields, so every call works only from its arguments, the navigation stacks and
-    /// static app state.
+    /// It holds no instance state, only a fixed lookup table, so every call works only from its
+    /// arguments, that table, the navigation stacks and static app state.
     /// </summary>
     public class ViewCreator : IViewService
     {
+        /// <summary>
+        /// The view type each page class reads back as. Filled once and never changed; a page class
+        /// without an entry reads back as ViewType.None.
+        /// </summary>
+        private static readonly Dictionary<Type, ViewType> PageViewTypes = new Dictionary<Type, ViewType>
+        {
+            { typeof(DiagnosisPage), ViewType.Diagnosis },
+            { typeof(DiagnosisTrendPage), ViewType.DiagnosisTrend },
+            { typeof(ParameterGroupPage), ViewType.ParameterGroup },
+            { typeof(DriveDiscoveryPage), ViewType.DriveDiscovery },
+            { typeof(TransferPage), ViewType.Transfer },
+            { typeof(ParameterListPage), ViewType.ParameterList },
+            { typeof(BurgerMenuMasterPage), ViewType.BurgerMenuMaster },
+            { typeof(ManualIPConnectPage), ViewType.ManualIPConnect },
+            { typeof(SettingPage), ViewType.Setting },
+            { typeof(LoginLogoutPage), ViewType.LoginLogout },
+            { typeof(ResetDevicePage), ViewType.ResetDevice },
+            { typeof(SettingsEditDetails), ViewType.SettingEditDetails },
+            { typeof(SettingParameterDisplayPage), ViewType.SettingParameterDisplay },
+            { typeof(UpdateOfPackagesPage), ViewType.UpdateOfPackages },
+            { typeof(AboutUsPage), ViewType.AboutUs },
+            { typeof(BasicCommissioningContainerPage), ViewType.BasicCommissioning },
+            { typeof(FurtherInformationPage), ViewType.FurtherInformation },
+            { typeof(ParametersetInformationPage), ViewType.ParametersetInformation }
+        };
+
         /// <summary>
         /// creates the view
         /// </summary>
@@ -216,83 +243,11 @@
             // does any class not listed, such as DiagnosisCausePage or ManualControlPage.
             // ParameterListPage reads back as ParameterList, although CreateView builds it for
             // ParameterSubGroup.
-            ViewType viewType = ViewType.None;
-            if (typeof(DiagnosisPage) == type)
-            {
-                viewType = ViewType.Diagnosis;
-            }
-            else if (typeof(DiagnosisTrendPage) == type)
-            {
-                viewType = ViewType.DiagnosisTrend;
-            }
-            else if (typeof(ParameterGroupPage) == type)
-            {
-                viewType = ViewType.ParameterGroup;
-            }
-            else if (typeof(DriveDiscoveryPage) == type)
-            {
-                viewType = ViewType.DriveDiscovery;
-            }
-            else if (typeof(TransferPage) == type)
-            {
-                viewType = ViewType.Transfer;
-            }
-            else if (typeof(ParameterListPage) == type)
-            {
-                viewType = ViewType.ParameterList;
-            }
-
-            else if (typeof(BurgerMenuMasterPage) == type)
-            {
-                viewType = ViewType.BurgerMenuMaster;
-            }
-
-            else if (typeof(ManualIPConnectPage) == type)
-            {
-                viewType = ViewType.ManualIPConnect;
-            }
-            else if (typeof(SettingPage) == type)
-            {
-                viewType = ViewType.Setting;
-            }
-            else if (typeof(LoginLogoutPage) == type)
-            {
-                viewType = ViewType.LoginLogout;
-            }
-            else if (typeof(ResetDevicePage) == type)
-            {
-                viewType = ViewType.ResetDevice;
-            }
-            else if (typeof(SettingsEditDetails) == type)
-            {
-                viewType = ViewType.SettingEditDetails;
-            }
-            else if (typeof(SettingParameterDisplayPage) == type)
-            {
-                viewType = ViewType.SettingParameterDisplay;
-            }
-            else if (typeof(UpdateOfPackagesPage) == type)
-            {
-                viewType = ViewType.UpdateOfPackages;
-            }
-            else if (typeof(AboutUsPage) == type)
-            {
-                viewType = ViewType.AboutUs;
-            }
-
-            else if (typeof(BasicCommissioningContainerPage) == type)
-            {
-                viewType = ViewType.BasicCommissioning;
-            }
-            else if (typeof(FurtherInformationPage) == type)
-            {
-                viewType = ViewType.FurtherInformation;
-            }
-            else if (typeof(ParametersetInformationPage) == type)
-            {
-                viewType = ViewType.ParametersetInformation;
-            }
-            return viewType;
+            if (type != null && PageViewTypes.TryGetValue(type, out ViewType viewType))
+            {
+                return viewType;
+            }
+            return ViewType.None;
         }
 
         /// <summary>
@@ -406,16 +361,7 @@
         {
             // Only a NavigationPage with a current page is inspected; any other page, or a
             // navigation page without a current page, gives None.
-            ViewType viewType = ViewType.None;
-            if (page is NavigationPage navigationPage)
-            {
-                if (navigationPage.CurrentPage != null)
-                {
-                    var type = navigationPage.CurrentPage.GetType();
-                    viewType = GetViewType(type);
-                }
-            }
-            return viewType;
+            return GetViewType((page as NavigationPage)?.CurrentPage?.GetType());
         }
 
         /// <summary>
